Every time MenuScene loads, the menu builder repeats work whose result never changes between loads. It loads every CharacterClass asset from Resources again. It builds a fresh class icon slot template and a fresh collection label template, then registers each one again. The label template is also created active, so its text component starts up on a template that is only ever cloned. Returning to the menu should not pay for any of this more than once. The same resources must stay registered, and the windows must still get the same classes and templates.

Build is the menu scene's builder. The game start code hands it to Player.RegisterScene for "MenuScene", so it runs on every load of the menu, not once per process. That includes every return from a run. Whatever Build does that gives the same answer each time is repeated work on the path the player waits through when the menu appears.

Most of what Build makes really is per-load: the GameManager object, the Canvas, the Menu root and its windows all belong to the scene. Three things do not. BuildClassSelection calls Resources.LoadAll<CharacterClass>("Classes") and copies the array into a new List for the window. BuildClassIconSlot makes a whole template every time: an inactive root with an Image, a ClassIconSlot and a SpriteOutline, plus Icon, Locked and Text children, four GameObjects in all. It then registers that root under Prefabs/ClassIconSlot. BuildCollection makes the label template with UiFactory.Text("Label", null), switches it off and registers it under Prefabs/CollectionLabel. The class assets are the same on every load, and the two templates are only ever cloned, so rebuilding them buys nothing.

The label template has a second cost. Text with a null parent probably gives an object that is active from the start, so adding the text component runs its Awake and OnEnable at once. Only after that does the next line call SetActive(false). Every other object in this builder is made inactive or under an inactive parent precisely so it does not wake early. The label is the one exception, and nothing ever needs it awake.

I want the class array and both templates to be made on the first Build and handed out again on later ones, kept in static fields on MenuSceneBuilder. There is one obstacle. The templates have no parent, so they sit at the root of the active scene and are probably destroyed when the menu scene unloads. A static reference to them would then point at destroyed objects. I therefore mark each template with Object.DontDestroyOnLoad when it is created. I also check the fields with Unity's == null, which is true for a destroyed object, so a template that is gone for any reason is simply built again. DontDestroyOnLoad only works in play mode, so a small helper calls it only when Application.isPlaying. Outside play mode the == null check falls back to rebuilding.

I keep calling Player.RegisterResource on every Build, now with the kept object. I do not know that Player's resource table survives a scene change. Registering the same object again is cheap and keeps Prefabs/ClassIconSlot and Prefabs/CollectionLabel resolving exactly as they do today after each load. The only difference is that they now resolve to one long-lived object instead of a new one per load.

For the class list, the window still gets its own List built from the array, so anything ClassSelectionWindow might do to its list, such as sorting, cannot reach the kept array. The order is the order LoadAll returned the first time, which is what every load sees today as well. Resources.UnloadUnusedAssets should leave these assets alone because the static array references them. Still, if any entry ever compares equal to null, I load the whole set again rather than hand the window a hole.

I considered keeping the RunData lookup in Build as well. Resources.Load of one asset that is already in memory is cheap, and GameManager is woken straight after, so I leave it. The settings and bug report templates are built by RegisterPrefabs, which the start code calls once, so they are not on this path either.

For the label, I make the text under t, the collection window's transform. That window was created with active: false under the inactive Menu root, so a text added there does not wake. I switch it off and then detach it with SetParent(null, false). Its activeSelf is already false when it reaches the scene root, so it never becomes active in the hierarchy, and passing false keeps its local values rather than recomputing them for a world position. The label is detached before BackButton, Content and the rest are created, so the window's children still run Tabs, Toolbar, BackButton, Content and so on, as today. The label is never among them. In BuildClassIconSlot the body keeps its exact structure and is only wrapped in the "not yet built" branch. The method keeps its name and return type because BuildClassSelection passes its result straight into Wire.

Take four menu loads with three class assets. Today that is four LoadAll calls and four label text components woken and switched off. It is also four ClassIconSlot templates, sixteen GameObjects, each set probably thrown away with its scene. After the change there is one LoadAll call, one four-object slot template and one label that never wakes. Each later load only copies three references into a new List and makes two RegisterResource calls. The windows see the same things as before: a List with the same three classes in the same order, a classIconSlotPrefab with the same hierarchy and components, and a labelPrefab that is an inactive text with no parent.

Take a second case: a load after something has destroyed the kept slot template. classIconSlotTemplate == null is true, so the template is built again exactly as today, registered and returned. The result is no different from a first load.

The header comment says templates are made with no parent and inactive. That stays true, but it should also say which ones carry over between loads. The Build summary says nothing is looked up and every call adds new windows, which is still true for the scene objects, so I add that the class list and the two templates carry over. The label comment in BuildCollection has to explain why the text is made under the window and then detached, so the next reader does not put the null parent back.

A test should load MenuScene twice and check several things. The two ClassSelectionWindows' classIconSlotPrefab and the two CollectionWindows' labelPrefab must be the same objects across loads. The Prefabs/ClassIconSlot and Prefabs/CollectionLabel resources must resolve to them after the second load. The label template must have no parent and be inactive. The collection window's first two children must still be Tabs and Toolbar. The two classes lists must be different List instances with equal contents. A last case should destroy the slot template between loads and check that the next Build makes and registers a new one.

@@ -4,8 +4,9 @@
  * the GameManager, then a Menu root that holds the main menu, its class selection and collection
  * windows, and the demo intro panel. RegisterPrefabs builds the settings and bug report windows
  * for a PrefabRegistry. Template objects are made with no parent and inactive, then given to
- * Player.RegisterResource under a Prefabs/ path. Containers stay inactive while they are filled,
- * so their components only wake after their fields are set.
+ * Player.RegisterResource under a Prefabs/ path. The class list and the class icon slot and
+ * collection label templates are made on the first Build and reused by later ones. Containers
+ * stay inactive while they are filled, so their components only wake after their fields are set.
  */
 using TMPro;
 using UnityEngine;
@@ -17,9 +18,17 @@
 /// </summary>
 public static class MenuSceneBuilder
 {
+    // Build runs on every load of MenuScene. The class assets and the two templates the menu
+    // windows clone from do not differ between loads, so they are made on the first load and kept.
+    // A template that Unity has destroyed compares equal to null and is built again.
+    static CharacterClass[] classAssets;
+    static ClassIconSlot classIconSlotTemplate;
+    static TMP_Text collectionLabelTemplate;
+
     /// <summary>
     /// Nothing here looks up existing objects, so every call adds another GameManager, Canvas and
-    /// set of menu windows.
+    /// set of menu windows. Only the class list and the class icon slot and collection label
+    /// templates carry over from an earlier call.
     /// </summary>
     public static void Build()
     {
@@ -108,7 +117,8 @@
         var back = UiFactory.Button("BackButton", t);
         var toggle = UiFactory.Toggle("TutorialToggle", t);
         UiFactory.Wire(window,
-            ("classes", new System.Collections.Generic.List<CharacterClass>(Resources.LoadAll<CharacterClass>("Classes"))),
+            // Each window gets its own list, so nothing the window does to it reaches the kept array.
+            ("classes", new System.Collections.Generic.List<CharacterClass>(ClassAssets())),
             ("iconContainer", UiFactory.Add<HorizontalLayoutGroup>("Classes", t).transform),
             ("classIconSlotPrefab", BuildClassIconSlot()),
             ("classNameText", UiFactory.Text("ClassName", t)),
@@ -125,23 +135,56 @@
     }
 
     /// <summary>
-    /// Makes the template that the window clones for each class: an inactive root with no parent,
+    /// Loads every CharacterClass under the Classes resource path once and hands out the same array
+    /// on later calls. If Unity has unloaded any of them, the whole set is loaded again.
+    /// </summary>
+    static CharacterClass[] ClassAssets()
+    {
+        if (classAssets != null)
+        {
+            bool intact = true;
+            foreach (var c in classAssets)
+                if (c == null) { intact = false; break; }
+            if (intact)
+                return classAssets;
+        }
+        classAssets = Resources.LoadAll<CharacterClass>("Classes");
+        return classAssets;
+    }
+
+    // Kept templates sit at the scene root, so they have to be marked to survive the unload of
+    // the menu scene. DontDestroyOnLoad only works while playing; outside play mode the template
+    // stays in the scene and is built again once it is gone.
+    static void KeepAcrossScenes(GameObject template)
+    {
+        if (Application.isPlaying)
+            Object.DontDestroyOnLoad(template);
+    }
+
+    /// <summary>
+    /// Returns the template that the window clones for each class: an inactive root with no parent,
     /// an Image and a SpriteOutline, plus an Icon image and a Locked child that holds the overlay
-    /// text.
+    /// text. It is built on the first call and kept across scene loads; later calls only register
+    /// it again under Prefabs/ClassIconSlot.
     /// </summary>
     static ClassIconSlot BuildClassIconSlot()
     {
-        var root = UiFactory.Object("ClassIconSlot", null, active: false);
-        root.AddComponent<Image>();
-        var slot = root.AddComponent<ClassIconSlot>();
-        var locked = UiFactory.Object("Locked", root.transform);
-        UiFactory.Wire(slot,
-            ("iconImage", UiFactory.Image("Icon", root.transform)),
-            ("lockedOverlay", locked),
-            ("overlayText", UiFactory.Text("Text", locked.transform)),
-            ("outline", root.AddComponent<SpriteOutline>()));
-        Player.RegisterResource("Prefabs/ClassIconSlot", root);
-        return slot;
+        if (classIconSlotTemplate == null)
+        {
+            var root = UiFactory.Object("ClassIconSlot", null, active: false);
+            root.AddComponent<Image>();
+            var slot = root.AddComponent<ClassIconSlot>();
+            var locked = UiFactory.Object("Locked", root.transform);
+            UiFactory.Wire(slot,
+                ("iconImage", UiFactory.Image("Icon", root.transform)),
+                ("lockedOverlay", locked),
+                ("overlayText", UiFactory.Text("Text", locked.transform)),
+                ("outline", root.AddComponent<SpriteOutline>()));
+            KeepAcrossScenes(root);
+            classIconSlotTemplate = slot;
+        }
+        Player.RegisterResource("Prefabs/ClassIconSlot", classIconSlotTemplate.gameObject);
+        return classIconSlotTemplate;
     }
 
     /// <summary>
@@ -157,9 +200,18 @@
         var toolbar = UiFactory.Object("Toolbar", t);
         // The label template is a text with no parent, switched off and registered under
         // Prefabs/CollectionLabel. It is not placed in the window, which reaches it only through
-        // the labelPrefab field.
-        var labelPrefab = UiFactory.Text("Label", null);
-        labelPrefab.gameObject.SetActive(false);
+        // the labelPrefab field. Like the class icon slot, it is made on the first call and kept.
+        // It is created under the still inactive window and switched off before it is detached, so
+        // its text component never wakes; made with no parent it would be active at once. It leaves
+        // the window before the other children below are created, so their order is unchanged.
+        if (collectionLabelTemplate == null)
+        {
+            collectionLabelTemplate = UiFactory.Text("Label", t);
+            collectionLabelTemplate.gameObject.SetActive(false);
+            collectionLabelTemplate.transform.SetParent(null, false);
+            KeepAcrossScenes(collectionLabelTemplate.gameObject);
+        }
+        var labelPrefab = collectionLabelTemplate;
         Player.RegisterResource("Prefabs/CollectionLabel", labelPrefab.gameObject);
         UiFactory.Wire(window,
             ("backButton", UiFactory.Button("BackButton", t)),
